Fractional numbers formatted with a dot between the thousands also get a dot before their decimals, so 1234.5 reads "1.234.5" and is ambiguous. Whenever the dot separates thousands, decimals should follow a comma, even in numbers below a thousand. Other separators keep today's output.

The double version of FormatNumberWithSeparator builds its text in two halves. The whole part goes through GroupDigits with the chosen separator, and the fraction is formatted with the invariant culture, so it always arrives as "0", or "0." plus up to two digits. Substring(1) then copies that invariant dot straight into the result. Nothing relates the dot to the separator, so once isUseDot has set the separator to ".", one character does both jobs.

With isUseDot, 1234.5 gives "1.234.5" now, and 1234.567, rounded to 1234.57, gives "1.234.57". A reader can't tell a group of thousands from the decimals. After the change these read "1.234,5" and "1.234,57". With the default separator, 1234.5 is "1,234.5" before and after.

I choose the decimal mark from the final separator rather than from isUseDot, because a caller can also pass "." as the separator directly and runs into the same clash. Formatting the fraction with a culture that writes a comma would tie the text to culture data for the sake of one character, while the method already builds its text by hand. Only a dot separator switches the mark, so a blank or any other separator keeps the dot before the decimals. The mark also changes when there is nothing to group: 12.5 with isUseDot becomes "12,5" instead of "12.5". I want that, since two numbers in the same panel should not follow different conventions depending on their size.

The unit description calls the method with only a count, so it keeps the comma grouping and the dot. Anything that parses a dot-grouped text back into a number would notice the comma; these texts are probably only displayed, but that still has to be checked. A test should pin down 1234.5 with isUseDot, with "." passed as the separator and with the defaults, then 12.5 and -1234.5 with isUseDot, a percent case, and a whole 1234, which stays "1.234" with no trailing mark.

@@ -30,17 +30,21 @@
 
 	/// <summary>
 	/// Up to two decimals are kept for a fractional number; with percent the text ends in "%".
+	/// The decimals follow a dot, or a comma when the dot already separates the thousands:
+	/// 1234.5 gives "1,234.5", or "1.234,5" with isUseDot.
 	/// </summary>
 	public static string FormatNumberWithSeparator(this double number, string separator = ",", bool percent = false, bool isUseDot = false)
 	{
 		if (isUseDot)
 			separator = ".";
+		string decimalMark = separator == "." ? "," : ".";
 		double rounded = Math.Round(Math.Abs(number), 2);
 		double whole = Math.Floor(rounded);
 		string text = GroupDigits(whole.ToString("0", CultureInfo.InvariantCulture), separator);
+		// The invariant text of the fraction is "0", or "0." and the decimals.
 		string fraction = (rounded - whole).ToString("0.##", CultureInfo.InvariantCulture);
 		if (fraction.Length > 1)
-			text += fraction.Substring(1);
+			text += decimalMark + fraction.Substring(2);
 		return (number < 0 && rounded > 0 ? "-" : string.Empty) + text + (percent ? "%" : string.Empty);
 	}
 
